The reference data tests check each call at one point only. The bond accrued coupon is checked for a single date and quantity, so a formula that happens to give 116.71 there would still pass. The inactive-item rule is stated but not tested for instrument classes, and not for unknown ids read with inactive items included. Listed sectors and loan terms are never read back by id, and party search limits are only half covered. The suite should pin these behaviours across several inputs, so that regressions in filtering, lookup and accrual show up.

The reference tests run against a shared back-end fixture. Each fact opens a connection and checks a handful of values from fixed data. The data shown includes sectors BONDS, EQUITIES and the inactive COINS, classes GOVT, the inactive CORP and SHARES, instruments SU26238, a equity and the inactive loan DEP3M, loan terms 1W and 3M, and parties P0 to P2. Most checks are single points. That is enough to show a call works at all, but it leaves whole rules resting on one example.

The weakest spot is the bond parameter test. It asks for SU26238 on 14 October 2026 with a quantity of 10 and expects an NCD of 116.71. The comment gives the formula as 10 000 * 0.071 * 60 / 365. With one date and one quantity, an implementation that fixed the day count at 60, or ignored quantity in the accrual but scaled only the nominal, could not be told apart from a correct one. The cure is a parameterised case over several dates and quantities that all fall inside the same coupon period. Each expected value then follows from that same formula, not from new facts about the data.

I take the dates from the known coupon start of 15 August 2026. On 25 August there are 10 days, and with quantity 4 the nominal is 4000, giving 4000 * 0.071 * 10 / 365 = 7.7808..., so 7.78. On 14 September there are 30 days, and with quantity 10 that is 21 300 / 365 = 58.356..., so 58.36. On 14 October with quantity 1 it is 4260 / 365 = 11.671..., so 11.67. The original 116.71 case goes in as a row too. None of these land on a half cent, so the rounding mode of the server does not matter. I avoid 15 August itself, because whether a date on the coupon boundary belongs to the old or new period is not something the present test settles. Every row also checks par value 1000, nominal quantity times 1000, start date and rate 7.1. Under the present suite a day count fixed at 60 gives no failure. Under the new theory the 30-day and 10-day rows would fail.

xUnit's InlineData cannot carry a DateTime or a decimal. So the date goes in as year, month and day integers, and the NCD as a double cast to decimal. For values like 7.78 the cast gives exactly 7.78m, because the double-to-decimal conversion keeps fifteen significant digits. Quantity goes in as an int, which converts to whatever numeric type the request's Quantity has, since the literal 10 is already assigned to it. I keep the existing fact as it is, so no check is loosened. The theory is an addition beside it.

The unknown-id test lists six calls that must all fail with E_NOT_FOUND. The file header states the rule that an inactive id read without includeInactive is refused like an unknown one. Yet for instrument classes only NOPE is tried, although CORP is known to be inactive from the first test's list comparison. I add InstrumentClasses.GetAsync("CORP") to the list. That call uses the same one-argument form already used for SHARES. The other side of the rule is also untested: includeInactive should reveal inactive items, not make unknown ids readable. So I add MarketSectors.GetAsync("NOPE", includeInactive: true) and Instruments.GetAsync("NOPE", includeInactive: true). Both use signatures the file already calls. The comment above the list and the header must both say this, so I mend them.

In the first test, the sector list is compared by id but its items are never read back. A bug where the list and the read used different filters would pass unnoticed. I loop over the default list and assert that each sector is active. I also read each one by id without includeInactive and expect the same id back. For BONDS and EQUITIES that means two reads that must succeed, which ties the list filter to the read filter.

For instrument classes, the test reads SHARES and checks its sector, but never checks that GOVT reports BONDS. It also never checks that SHARES turns up in the EQUITIES list. SHARES reads back without includeInactive, so it must be active. By the file's own rule it must then appear in the default list for its sector. Both checks follow from facts the test already states. I use Assert.Contains for the EQUITIES list rather than a full equality, because the rest of that list is not known.

For instruments, the wider list is only checked by count. The comment says DEP3M is the extra item and that it is a loan. I add an assertion that the inactive-including list holds exactly one UnsecuredLoanContract. This uses OfType on the returned list, so a count of three made of the wrong subclasses would now fail. It also pins that inactive items keep their concrete type in lists, not just in single reads.

The loan terms test lists 1W and 3M and reads 3M in detail. I add a loop that reads every listed term by its id and expects the same id back. That keeps 1W from being listable but not readable. I do not assert any durations for 1W, since its values are not given anywhere in the test.

For party search, the test shows that a max of 2 cuts three hits to two. It does not show what a max above the hit count does, or a max of 1. The hits are P0, P1 and P2 in that order. So a max of 10 should give all three unchanged and a max of 1 should give just P0. The comment claims matching ignores case, but only the lowercase query is tried against upper-case ids. I add the upper-case "P" in id scope, expecting the same three ids. I also add a query that matches nothing in any scope, "zzz", expecting an empty result, so a search that returns everything on no match would be caught.

The last-price feed test I leave alone. Anything more there would need prices or fields for GAZP that the file does not state, and I would be inventing data.

No production code changes and no names move. The tests still use only calls the file already makes, in the forms it makes them: GetAsync with and without includeInactive where the file shows both, ListAsync, CalcBondParams and SearchAsync with an optional max. Theory and InlineData come from the Xunit namespace already imported, and OfType comes from the LINQ that the implicit usings already bring in, as the existing Select calls show.

What the new cases pin down is the shape of the rules rather than single values. The accrual must be linear in days and in quantity within a coupon period. Inactive filtering must apply to reads and lists alike, for classes as well as sectors and instruments. includeInactive must never make an unknown id readable. Lists and reads must agree. And search limits must truncate only when there are more hits than the limit.

@@ -1,9 +1,10 @@
 /*
  * Checks the reference data calls: market sectors, instrument classes, instruments, party
- * identifier types, loan terms, party search, bond parameter calculation and the last-price feed.
+ * identifier types, loan terms, party search, bond parameter calculation over several dates and
+ * quantities, and the last-price feed.
  * Reads and lists leave out inactive items unless includeInactive is set. An inactive id read
- * without that flag is refused as not found, the same as an unknown one. Instruments come back as
- * their concrete subclasses.
+ * without that flag is refused as not found, the same as an unknown one; an unknown id stays
+ * refused even with the flag. Instruments come back as their concrete subclasses.
  */
 using SELLATIX.ClientAPI;
 using SELLATIX.ClientAPI.Instruments;
@@ -20,6 +21,13 @@
     {
         var connection = await server.ConnectAsync();
         Assert.Equal(["BONDS", "EQUITIES"], (await connection.MarketSectors.ListAsync()).MarketSectors.Select(s => s.Id));
+        // Every sector in the default list is active and reads back under its own id without
+        // includeInactive, so the list and the read apply the same filter.
+        foreach (var sector in (await connection.MarketSectors.ListAsync()).MarketSectors)
+        {
+            Assert.True(sector.IsActive);
+            Assert.Equal(sector.Id, (await connection.MarketSectors.GetAsync(sector.Id)).MarketSector.Id);
+        }
         // COINS is the inactive third sector, so it appears only in this list and in the read
         // below.
         Assert.Equal(3, (await connection.MarketSectors.ListAsync(includeInactive: true)).MarketSectors.Count);
@@ -29,6 +37,10 @@
         // CORP is inactive, so it joins GOVT only when inactive classes are included.
         Assert.Equal(["GOVT", "CORP"], (await connection.InstrumentClasses.ListAsync("BONDS", includeInactive: true)).InstrumentClasses.Select(c => c.Id));
         Assert.Equal("EQUITIES", (await connection.InstrumentClasses.GetAsync("SHARES")).InstrumentClass.MarketSectorId);
+        Assert.Equal("BONDS", (await connection.InstrumentClasses.GetAsync("GOVT")).InstrumentClass.MarketSectorId);
+        // SHARES reads back without includeInactive, so it is active and must be listed under its
+        // sector.
+        Assert.Contains("SHARES", (await connection.InstrumentClasses.ListAsync("EQUITIES")).InstrumentClasses.Select(c => c.Id));
 
         var bond = Assert.IsType<BondContract>((await connection.Instruments.GetAsync("SU26238")).Instrument);
         Assert.Equal(7.1m, bond.CurrentCoupon.CouponRate);
@@ -38,6 +50,8 @@
         var loan = Assert.IsType<UnsecuredLoanContract>((await connection.Instruments.GetAsync("DEP3M", includeInactive: true)).Instrument);
         Assert.Equal("3M", loan.LoanTermId);
         Assert.Equal(3, (await connection.Instruments.ListAsync(includeInactive: true)).Instruments.Count);
+        // The one instrument added by includeInactive is the loan DEP3M, still as its subclass.
+        Assert.Single((await connection.Instruments.ListAsync(includeInactive: true)).Instruments.OfType<UnsecuredLoanContract>());
 
         Assert.Equal(["INN", "LEI"], (await connection.PartyIdentifierTypes.ListAsync(0)).Select(t => t.Code));
     }
@@ -46,13 +60,17 @@
     public async Task Unknown_or_inactive_ids_are_refused()
     {
         var connection = await server.ConnectAsync();
-        // Each call must fail with E_NOT_FOUND; COINS and DEP3M exist but are inactive, and these
-        // reads do not include inactive items.
+        // Each call must fail with E_NOT_FOUND; COINS, CORP and DEP3M exist but are inactive, and
+        // these reads do not include inactive items. NOPE is refused even when inactive items are
+        // included, since the flag reveals inactive ids but never unknown ones.
         foreach (var call in new Func<Task>[]
         {
             () => connection.MarketSectors.GetAsync("NOPE"), () => connection.MarketSectors.GetAsync("COINS"),
             () => connection.InstrumentClasses.GetAsync("NOPE"), () => connection.Instruments.GetAsync("DEP3M"),
             () => connection.Instruments.GetAsync("NOPE"), () => connection.LoanTerms.GetAsync("NOPE"),
+            () => connection.InstrumentClasses.GetAsync("CORP"),
+            () => connection.MarketSectors.GetAsync("NOPE", includeInactive: true),
+            () => connection.Instruments.GetAsync("NOPE", includeInactive: true),
         })
             Assert.Equal("E_NOT_FOUND", (await Assert.ThrowsAsync<ApiErrorException>(call)).Error.ErrorCode);
     }
@@ -75,11 +93,36 @@
         Assert.Equal(116.71m, result.NCD);
     }
 
+    [Theory]
+    [InlineData(2026, 8, 25, 4, 7.78)]
+    [InlineData(2026, 9, 14, 10, 58.36)]
+    [InlineData(2026, 10, 14, 1, 11.67)]
+    [InlineData(2026, 10, 14, 10, 116.71)]
+    public async Task Accrued_coupon_grows_with_days_since_coupon_start_and_with_quantity(int year, int month, int day, int quantity, double ncd)
+    {
+        var connection = await server.ConnectAsync();
+        var result = await connection.Instruments.CalcBondParams(new CalcBondParamsRequest
+        {
+            Id = "SU26238", Date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), Quantity = quantity, Price = 98.75m,
+        });
+        // All these dates fall in the coupon period that starts on 15 August 2026, so the accrued
+        // coupon is the nominal times 7.1% times the days since that start over 365, to two places:
+        // 10 days on 4 000 give 7.78, 30 days on 10 000 give 58.36 and 60 days on 1 000 give 11.67.
+        Assert.Equal(1000m, result.ParValue);
+        Assert.Equal(quantity * 1000m, result.NominalAmount);
+        Assert.Equal(new DateTime(2026, 8, 15), result.CouponStartDate);
+        Assert.Equal(7.1m, result.CouponRate);
+        Assert.Equal((decimal)ncd, result.NCD);
+    }
+
     [Fact]
     public async Task Loan_terms_are_got_and_listed()
     {
         var connection = await server.ConnectAsync();
         Assert.Equal(["1W", "3M"], (await connection.LoanTerms.ListAsync()).LoanTerms.Select(t => t.Id));
+        // Every listed term reads back under its own id.
+        foreach (var listed in (await connection.LoanTerms.ListAsync()).LoanTerms)
+            Assert.Equal(listed.Id, (await connection.LoanTerms.GetAsync(listed.Id)).LoanTerm.Id);
         var term = (await connection.LoanTerms.GetAsync("3M")).LoanTerm;
         Assert.Equal((0, 3, "3 months"), (term.TermDurationDays, term.TermDurationMonths, term.Name.En));
     }
@@ -98,6 +141,13 @@
         // keeps the first two.
         Assert.Equal(["P0", "P1", "P2"], await Search("p", PartySearchScope.Id));
         Assert.Equal(["P0", "P1"], await Search("p", PartySearchScope.Id, 2));
+        // A max above the number of hits keeps them all in order, and a max of 1 keeps the first.
+        Assert.Equal(["P0", "P1", "P2"], await Search("p", PartySearchScope.Id, 10));
+        Assert.Equal(["P0"], await Search("p", PartySearchScope.Id, 1));
+        // The uppercase query finds the same ids as the lowercase one.
+        Assert.Equal(["P0", "P1", "P2"], await Search("P", PartySearchScope.Id));
+        // A query that matches nothing in any field gives no parties.
+        Assert.Empty(await Search("zzz", PartySearchScope.Any));
         Assert.Equal(["P2"], await Search("BETA", PartySearchScope.Code));
         // A scope limits the fields searched: beta is found by code but not by id, and Invest is
         // found by name but not by code.
